The argument handling in DefinitionClosure.apply is hard to follow and easy to break. Each procedure that takes no arguments carries its own copy of the same match, adjoin and return sequence, while the one-argument procedure leaves by a different path. Procedure ids and the conditional's continuation labels are bare numbers, explained only in comments. Restructure this so matching an argument list and running a body are separate steps, the rule for taking no arguments exists once, and the numbers have names. Results, failed-match handling, the null for an unknown id, and the numeric values must stay as they are.

The class is one closure type that stands for four procedures, and apply picks between them by closureid. For each id it has to answer two questions: does the argument list fit, and which body runs when it does. Today both answers are tangled together inside each case of a single switch, and that is the main thing I want to undo.

Ids 0, 2 and 3 accept only an empty list. Each of their cases tests args against Compound.nil, stores PairFrame.nil in flowable2, adjoins the head of that frame to env, and returns its body's result on the spot. If the list is not empty, it stores KStream.theEmptyStream and breaks. The three cases are identical except for the name of the body they call, so the rule for taking no arguments is written three times.

Id 1 has the same intent with another shape. It calls MatchSingleArgument, compares the result with the empty stream, assigns the body's result to flowable and breaks, so a success travels through the failure check before it is returned. Both shapes work, but a reader has to confirm that the early returns and the fall-through mean the same thing, and someone adding a procedure has to choose which shape to copy.

The numbers add to this. The cases are labelled 3, 2, 1 and 0 with nothing but comments to say what each procedure is for; the header comment is where all four are explained. The same goes for 801 and 802: ifmethod switches on them and SolveForEachItem passes them to ifinternalfunction as a pair, in the order 802 then 801. Swapping those two by accident would compile without complaint and would exchange the branch that calls CalcType with the branch that returns the stored type.

So I give the ids and labels private constants. ExpTypeId, SetSelfId, GetSelfId and RenderId follow what the header comment already says about each id, and StoredTypeLabel and ComputeTypeLabel follow the two cases in ifmethod. The numeric values do not move. PairTypeConstructor builds these closures with literal 0, 1, 2 and 3, binding them to GetExpType, Myself, Clone and TostringName, so those numbers are an agreement with other code and not mine to renumber.

I keep the constants private and leave the constructor taking an int. An enum would read well, but changing the parameter type would break callers that pass plain numbers, and an enum field would alter what a Serializable class stores. Constants are not instance state, so closureid remains the same private int. The labels keep their values for a similar reason: the continuation object that receives them probably carries them around, and there is nothing to gain by finding out whether anything depends on them.

For matching, I add MatchNoArguments, which returns PairFrame.nil for an empty list and the empty stream for anything else. It follows the convention apply already relies on with MatchSingleArgument, where a frame means success and the empty stream means failure. It takes only the argument list, because the decision needs neither the environment nor the globals, and it can therefore be static.

The switch in apply then only chooses a matcher: SetSelfId uses the single-argument one, and the other three ids share one call. After it there is one test for success and one place where the head of the frame is adjoined to env. The body is chosen in RunBody, a second small switch that maps each id to its method. I keep the existing method names, awkward as some of them are, because they are public and other code could be calling them; the mapping in RunBody now shows which procedure each one serves.

Two switches over the same ids have a cost, since a new procedure needs an entry in both. I considered a table of delegates, which would put both answers in one entry, but delegates are a heavier mechanism than four fixed procedures need, and they would raise questions about serialization if they ended up on the instance. A switch that names a matcher and a switch that names a body are short enough to compare at a glance.

The case that needs care is an id outside the four. At present no case applies, both locals stay null, the comparison with the empty stream is false, and apply returns null. If I simply moved the success test below the switch, a null flowable2 would count as different from the empty stream and getHead would be called on null. The default case therefore returns null before that test, for any argument list. I also reword the comment at the top of apply, since it currently explains that null by both locals being left alone.

Take id 0 called with Compound.nil. Under the present lines flowable2 becomes PairFrame.nil, its head is adjoined to env, and the result of SolveForEachItem is returned directly. Under the new lines MatchNoArguments gives the same PairFrame.nil, the same adjoin happens, RunBody calls SolveForEachItem, and its result is kept in flowable. The failure check then sees a frame, not the empty stream, so that result comes back untouched.

Now take id 2 called with a list of one value and a symbol as exp. Today flowable2 becomes the empty stream and control reaches the shared failure handling, which, as its comment says, returns a symbol unchanged. With the new code the empty stream comes from MatchNoArguments instead, the body is never run, and control reaches the same handling with the same value, so the symbol is still the answer. If exp were CallXOperator the caller would still get the empty stream, and other values would still raise OutOfTheLanguageException, because I leave that block where it is.

For id 1 with one argument x, MatchSingleArgument yields a frame binding Me, and BindArgument sets TSelf from Me, both before and after. The sequence of matching, adjoining and running is unchanged, which matters because this body writes to a variable. Nothing is evaluated twice, and no body starts before its arguments have matched.

A test should pin down each id with a matching list and with a mismatched one, checking that a mismatch leaves TSelf and TypeKeyword unwritten and goes through all three failure outcomes. An unknown id should give null for both an empty and a non-empty list. One more case is worth having for the labels: asking for the expression type while TypeKeyword is still null should call CalcType, and asking again once a type is stored should return that value without another call. That would catch the two labels being passed in the wrong order.

@@ -2,8 +2,8 @@
  * Provides four procedures, selected by an integer id, that read and write variables in the
  * environment captured at construction. Each apply call first matches the argument list. On
  * success it adjoins the match frame to that environment and runs the chosen body. On failure it
- * uses the shared fallback at the end. Ids 1 and 2 write and read TSelf, id 3 renders LeftSide and
- * RightSide as text, and id 0 fills TypeKeyword through CalcType.
+ * uses the shared fallback at the end of apply. SetSelfId and GetSelfId write and read TSelf,
+ * RenderId renders LeftSide and RightSide as text, and ExpTypeId fills TypeKeyword through CalcType.
  */
 using System;
 using Zenletia.Kablok.Runtime;
@@ -23,19 +23,30 @@
 [Serializable]
 public class DefinitionClosure : ClosureAtom
 {
+	// Procedure ids as the constructing code passes them; the values must not change.
+	private const int ExpTypeId = 0;
+	private const int SetSelfId = 1;
+	private const int GetSelfId = 2;
+	private const int RenderId = 3;
+
+	// Labels that SolveForEachItem hands to ifmethod.
+	private const int StoredTypeLabel = 801;
+	private const int ComputeTypeLabel = 802;
+
 	private int closureid;
+
 	/// <summary>
-	/// Continuation bodies for the conditional built in SolveForEachItem, chosen by label: 801
-	/// returns the stored TypeKeyword value, while 802 calls CalcType with no arguments and stores
-	/// the result in TypeKeyword; any other label yields null.
+	/// Continuation bodies for the conditional built in SolveForEachItem, chosen by label:
+	/// StoredTypeLabel returns the stored TypeKeyword value, while ComputeTypeLabel calls CalcType
+	/// with no arguments and stores the result in TypeKeyword; any other label yields null.
 	/// </summary>
 	public override Flowable ifmethod(int label, Environment env, Globals globals)
 	{
 		switch (label)
 		{
-		case 801:
+		case StoredTypeLabel:
 			return env.lookupVariable(KnownSymbols.TypeKeyword);
-		case 802:
+		case ComputeTypeLabel:
 			return env.setVariable(KnownSymbols.TypeKeyword, env.lookupVariable(KnownSymbols.CalcType)
 				.apply(Compound.nil, null, globals));
 		default:
@@ -63,19 +74,32 @@
 		return KStream.theEmptyStream;
 	}
 
+	/// <summary>
+	/// Accepts only the empty argument list: nil returns the empty frame, while any argument yields
+	/// the empty stream, which apply treats as a failed match.
+	/// </summary>
+	private static Flowable MatchNoArguments(Compound exp)
+	{
+		if (exp == Compound.nil)
+		{
+			return PairFrame.nil;
+		}
+		return KStream.theEmptyStream;
+	}
+
 	public Flowable BindArgument(Environment env, Globals globals)
 	{
 		return env.setVariable(KnownSymbols.TSelf, env.lookupVariable(KnownSymbols.Me));
 	}
 
 	/// <summary>
-	/// Tests TypeKeyword with NullQuestion and routes the outcome to label 801 or 802 of ifmethod,
-	/// so one branch recomputes and stores the type and the other returns the stored value.
+	/// Tests TypeKeyword with NullQuestion and routes the outcome through ifmethod: ComputeTypeLabel
+	/// recomputes and stores the type, and StoredTypeLabel returns the stored value.
 	/// </summary>
 	public Flowable SolveForEachItem(Environment environment, Globals globals)
 	{
 		return environment.lookupVariable(KnownSymbols.NullQuestion).apply(environment.lookupVariable(KnownSymbols.TypeKeyword)
-			.crossCons(Compound.nil), null, globals).flatmap(new ifinternalfunction(802, 801, this, environment, globals));
+			.crossCons(Compound.nil), null, globals).flatmap(new ifinternalfunction(ComputeTypeLabel, StoredTypeLabel, this, environment, globals));
 	}
 
 	/// <summary>
@@ -88,55 +112,58 @@
 		return environment.lookupVariable(KnownSymbols.StringAppend).apply(OperatorTokens.OpenParenSpaced.crossCons(environment.lookupVariable(KnownSymbols.TostringStar).apply(environment.lookupVariable(KnownSymbols.LeftSide).crossCons(Compound.nil), null, globals).crossCons(OperatorTokens.GreaterOrEqualOp.crossCons(OperatorTokens.SpaceText.crossCons(environment.lookupVariable(KnownSymbols.TostringStar).apply(environment.lookupVariable(KnownSymbols.RightSide).crossCons(Compound.nil), null, globals).crossCons(OperatorTokens.EmptyString.crossCons(OperatorTokens.CloseParenSpaced.crossCons(Compound.nil))))))), null, globals);
 	}
 
+	/// <summary>
+	/// Captures env for the procedure selected by cid, which is one of the procedure ids above.
+	/// </summary>
 	public DefinitionClosure(int cid, Environment env, Globals globals)
 		: base(env)
 	{
 		closureid = cid;
 	}
 
+	/// <summary>
+	/// Runs the body of the selected procedure in an environment that already holds the match frame.
+	/// </summary>
+	private Flowable RunBody(Environment environment, Globals globals)
+	{
+		switch (closureid)
+		{
+		case ExpTypeId:
+			return SolveForEachItem(environment, globals);
+		case SetSelfId:
+			return BindArgument(environment, globals);
+		case GetSelfId:
+			return SolveTail(environment, globals);
+		case RenderId:
+			return ExpandSecondClause(environment, globals);
+		default:
+			return null;
+		}
+	}
+
 	public override Flowable apply(Compound args, Flowable exp, Globals globals)
 	{
-		// flowable holds the result and flowable2 the match outcome; an id outside 0–3 leaves both
-		// null, so apply returns null.
+		// flowable holds the result and flowable2 the match outcome; for an id that names no
+		// procedure, apply returns null without matching anything.
 		Flowable flowable = null;
 		Flowable flowable2 = null;
 		switch (closureid)
 		{
-		// Ids 0, 2 and 3 take no arguments: a nil list adjoins the frame from the empty match and
-		// returns the body's result directly, while any argument marks the match as failed.
-		case 3:
-			if (args == Compound.nil)
-			{
-				flowable2 = PairFrame.nil;
-				return ExpandSecondClause(env.adjoin((Frame)flowable2.getHead()), globals);
-			}
-			flowable2 = KStream.theEmptyStream;
+		case SetSelfId:
+			flowable2 = MatchSingleArgument(args, env, globals);
 			break;
-		case 2:
-			if (args == Compound.nil)
-			{
-				flowable2 = PairFrame.nil;
-				return SolveTail(env.adjoin((Frame)flowable2.getHead()), globals);
-			}
-			flowable2 = KStream.theEmptyStream;
+		case ExpTypeId:
+		case GetSelfId:
+		case RenderId:
+			flowable2 = MatchNoArguments(args);
 			break;
-		// Id 1 runs BindArgument, which copies Me into TSelf, only when MatchSingleArgument
-		// produced a frame binding Me.
-		case 1:
-			flowable2 = MatchSingleArgument(args, env, globals);
-			if (flowable2 != KStream.theEmptyStream)
-			{
-				flowable = BindArgument(env.adjoin((Frame)flowable2.getHead()), globals);
-			}
-			break;
-		case 0:
-			if (args == Compound.nil)
-			{
-				flowable2 = PairFrame.nil;
-				return SolveForEachItem(env.adjoin((Frame)flowable2.getHead()), globals);
-			}
-			flowable2 = KStream.theEmptyStream;
-			break;
+		default:
+			return null;
+		}
+		// Successful match: the body sees the captured environment extended by the match frame.
+		if (flowable2 != KStream.theEmptyStream)
+		{
+			flowable = RunBody(env.adjoin((Frame)flowable2.getHead()), globals);
 		}
 		// Failed match: a CallXOperator caller gets the empty stream, a symbol is returned
 		// unchanged, and any other value raises OutOfTheLanguageException.
